Enumerating Voronoi cells does more work per cell than the geometry needs. Every cell sets up a fresh enumerator for its walk around the point and passes its vertices through a growable buffer before copying them out. Every halfedge also costs a hash lookup to find out whether its point already has a cell. On large point sets this overhead is repeated for each point and adds garbage collector pressure. Make cell enumeration cheaper in time and allocations. The cells, their order, their vertices and the calls to a supplied vertex selector must stay exactly as they are.

IterateVoronoiCells goes through all halfedges, takes the point p that each one enters, and yields a cell the first time p turns up. For that cell it runs a foreach over EdgesAroundPoint, adds one selector result per halfedge to the points list, copies the list with ToArray and clears it. The geometry needs one array per cell. The present code also creates an enumerator object per cell, makes interface calls for each step of the walk, and writes every vertex twice.

The second cost is seenPoints. It is a HashSet<int> with no initial capacity, so it grows and rehashes as points come in, and Add runs for every halfedge although most of them enter a point that is already known. Point indices are small non-negative integers that index the point collection, so a flag array answers the same question with a single read. The array needs a length, and I take it from the largest index that occurs in GetTriangles. Using the length of GetTriangles as the bound would be wrong: if many input points are left out of the triangulation, an index can probably exceed it.

It is tempting to drop the per-point record altogether and mark halfedges as the walk visits them. That breaks on the hull. The walk stops at -1, so a walk that starts in the middle of a hull point's fan never reaches the halfedges on the other side. Those would stay unmarked, and the same point would get a second cell later. The record has to be per point.

For the walk itself I want an ordinary private method, GetFanVertices, instead of code placed inside the iterator. Locals in an iterator that live across a yield become fields of the generated object, while in a plain method they stay real locals. The method goes round the fan once to count, allocates an array of exactly that size, and goes round again to fill it. A fan is normally only a handful of triangles, so a second pass over an int array is cheap next to an enumerator and a buffer copy. EdgesAroundPoint stays public and unchanged, since other code may call it.

Two triangles that share an edge make a good check. Take triangles 0, 1, 2, 2, 1, 3 with halfedges -1, 3, -1, 1, -1, -1. Today halfedge 0 enters point 1, the walk gives halfedges 0 and 3, and the cell holds the vertices of triangles 0 and 1. With the new method the count is 2, and the fill asks the selector for triangle 0 and then triangle 1, so the cell is identical. The largest index is 3, which gives four flags.

The same input shows the hull case. Halfedge 1 enters point 2, its successor has twin -1, and the cell has the single vertex of triangle 0. Halfedge 5 enters point 2 as well, but the point is already recorded, so it yields nothing. Both the present and the new code produce cells for points 1, 2, 0 and 3 in that order. The short hull cell is existing behaviour, and I keep it deliberately.

With no triangles the largest index stays at -1, the flag array is empty and the loop body never runs. The scan for the largest index happens when the first cell is requested, so a caller that takes only one cell pays for one pass over the array; I accept that because the usual use is probably a full enumeration. The selector is still called once per halfedge of the fan, in walk order, and only when that cell is requested. Each cell still owns its own array.

The outer loop keeps its GetTriangles calls; they are probably plain accessors, which still has to be checked. The header comment needs to mention the second walk, because the two must stay in step. A test should pin down the order and vertices of the two-triangle case, an interior point whose walk closes on its start, and the sequence of triangle indices passed to a recording selector.

@@ -2,7 +2,8 @@
  * Lazily enumerates Delaunay edges, Voronoi edges, triangles and Voronoi cells from the
  * triangulator's halfedge arrays. GetTriangles holds the start point index of each halfedge.
  * GetHalfedges holds each halfedge's twin, or -1 on the hull. EdgesAroundPoint is the fan walk
- * that IterateVoronoiCells builds each cell from.
+ * that IterateVoronoiCells builds each cell from; GetFanVertices repeats that walk without an
+ * iterator, so the two must stay in step.
  */
 using AlignmentCreator.Geometry.Triangulation.Delaunay.Interfaces;
 using AlignmentCreator.Geometry.Triangulation.Delaunay.Models;
@@ -68,6 +69,33 @@
         } while (incoming != -1 && incoming != start);
     }
 
+    /// <summary>
+    /// Get one vertex per triangle around the point of the given incoming halfedge
+    /// </summary>
+    private IPoint[] GetFanVertices(int start, Func<int, IPoint> triangleVertexSelector)
+    {
+        var halfedges = GetHalfedges();
+
+        // The first pass only counts the fan, so the array can be allocated at its exact size.
+        var count = 0;
+        var incoming = start;
+        do
+        {
+            count++;
+            incoming = halfedges[NextHalfedge(incoming)];
+        } while (incoming != -1 && incoming != start);
+
+        var vertices = new IPoint[count];
+        incoming = start;
+        for (var i = 0; i < count; i++)
+        {
+            vertices[i] = triangleVertexSelector(TriangleOfEdge(incoming));
+            incoming = halfedges[NextHalfedge(incoming)];
+        }
+
+        return vertices;
+    }
+
     public IEnumerable<int> PointsOfTriangle(int t)
     {
         foreach (var edge in EdgesOfTriangle(t)) yield return GetTriangles()[edge];
@@ -89,8 +117,11 @@
     {
         if (triangleVertexSelector == null) triangleVertexSelector = GetVoronoiCellVertex;
 
-        var seenPoints = new HashSet<int>();
-        var points = new List<IPoint>(10);
+        // Points left out of the triangulation never occur here, so the largest index in use is
+        // enough to size the flags.
+        var maxPoint = -1;
+        foreach (var point in GetTriangles()) maxPoint = Math.Max(maxPoint, point);
+        var seenPoints = new bool[maxPoint + 1];
 
         // Only the points that aren't redundant will be handled
         for (var i = 0; i < GetTriangles().Length; i++)
@@ -98,18 +129,11 @@
             // Halfedge i ends at point p, so i is an incoming halfedge that can start the fan
             // walk.
             var p = GetTriangles()[NextHalfedge(i)];
-            //If not redundance then add it to list
-            if (seenPoints.Add(p))
+            // Only the first halfedge that enters p yields its cell.
+            if (!seenPoints[p])
             {
-                foreach (var e in EdgesAroundPoint(i))
-                {
-                    points.Add(triangleVertexSelector(TriangleOfEdge(e)));
-                }
-                // ToArray copies the reused buffer, so clearing it does not empty the yielded
-                // cell.
-                yield return new VoronoiCell(p, points.ToArray());
-                // Clear a loop for find new trangle
-                points.Clear();
+                seenPoints[p] = true;
+                yield return new VoronoiCell(p, GetFanVertices(i, triangleVertexSelector));
             }
         }
     }
